The hunt's pause and the flower cooldown are only checked at the moment they begin. Nothing checks that a paused hunt survives a reload: its end time, the recipe already given, the empty object list and the hidden panel. Nothing checks that the pause holds while time passes. Nothing checks that a picked bush grows back once its cooldown is over, or that both bushes can be picked in one visit. The numbering also skips J90 and J93.

Please add cases for these paths so a regression in the timed states shows up.

The hunt has three states, and the tests read them from the sign of `HiddenObjectProcessor.timeStatus`. A negative value is a running hunt, a positive value is the pause after everything was found, and 0 means no hunt. The running state is covered well. J87 checks the countdown, J88 checks expiry, and J89 checks that a running hunt with one find and one hint comes back from the save.

The pause is covered much more thinly. J84 checks the pause only at the moment it starts: the recipe is given, the end lies about 43200 s ahead, and the panel is gone. J88 checks only that timeStatus turns positive after four finds, and then that a new hunt is running after `wait 43260`. No test reloads during a pause. No test checks that the pause value stays the same while time passes short of its end.

The flower side has the same gap. J92 picks one bush and checks the cooldown window. J95 reloads and checks that the picked bush is still missing, and that `serialize(true)` drops the entry after 360 s. No test checks that the bush actually grows again after the cooldown. No test picks both bushes, and no test shows that a bush regrown by a new hunt can be picked right away. J91 also assumes the flowers are active, and never shows that a player without the tutorial gets no bushes.

The missing numbers J90 and J93 sit exactly where these cases belong. J90 goes next to the reload test J89. J93 goes between the first pick in J92 and the regeneration in J94. I keep those two names, and I add the both-bushes case without a number, as `EachStartSpinsOtherReels` already is.

For J90 I play the hunt to the end with four `tapmap hidden` taps, read the positive timeStatus, and restart. Afterwards the value must be identical. `HObjects` must be empty, the garl_havai count must still be 1, and `HuntPanel` must not exist. A pause that reloaded as 0 or as a new hunt would then fail at once.

The test then waits 43260 s, the same step past an end that the file uses elsewhere. A hunt must be running with four objects. This shows the restored pause still ends on schedule.

To pin the countdown loosely, I read hoButton0's label. The new hunt started at most about 60 s before the read, so 43200 minus up to 60 s leaves the label at 11:59:xx. A prefix of "11:" is safe against a few seconds of drift, and still catches a countdown that was never restarted.

The file reads `GetComponent<UILabel>().text` inline in several places. I add a one-line `Label` helper next to `Sprite` and use it in the new code. I do not touch the existing reads, to keep the change to its purpose.

In J84 I add `Assert.Empty(HiddenObjectProcessor.HObjects)`. "All found" should mean the list is empty, not just that the panel is hidden.

In J88 I add a step inside the pause. I record timeStatus, wait 3600, and assert that the value is unchanged and the panel is still absent. A pause that shortened or restarted itself on an hour's tick would fail here. The following `wait 43260` starts an hour later, but it still steps past the pause end, because 3600 + 43260 is well over 43200. The existing asserts after it keep their meaning.

J91 gets a negative case. A plain `Play.Start(5)` leaves `FlowersProcessor.instance.active` untouched. The `Flowers` helper's comment says the tutorial is what turns it on, so that session probably grows no bush, and `Bushes()` should be empty.

J93 picks the campanula bush, waits 200 s and restarts. 200 is still inside the 300 s cooldown, so only bush_camomile may be present, just as in J95. It then waits 160 s more and restarts again. The total is 360 s, the same margin J95 uses, and past the cooldown. J95 shows that `serialize(true)` drops the expired entry, so the reload probably grows both bushes, and I assert both names. A second tap picks the campanula again, as the first tap does in J92. The f_campanula count must then be 2, and only bush_camomile may remain.

The both-bushes case taps twice. After the first tap campanula is gone and camomile remains, so the second tap can only hit camomile. Each kind's count must then be 1 and `Bushes()` must be empty. I check the cooldown of `flowerSettings[0]` with the same 298–300 window as J92, because that is the index J92 ties to campanula. I do not guess at the index of the other kind. The flower item name f_camomile follows the f_campanula and bush_ pattern, so that is the name I read.

J94 already shows that a new hunt destroys the old bushes and grows both. I extend it with one more tap. The regrown campanula must be pickable at once, taking f_campanula from 1 to 2 and leaving only bush_camomile. An old cooldown carried into the new hunt would make that tap fail.

I weakened no existing assertion. Every existing sequence of actions is also kept. The additions only read state or append steps at the end, except the one-hour wait in J88, whose effect on the later wait I checked above. Every call used in the new code already appears in the file: Play.Start, Play.Restart, h.Do with tapmap and wait, Count, BushNames, Bushes, Clocks.time and flowerSettings, plus the new helper.

@@ -16,6 +16,7 @@
 	static GameObject Find(string name) { return GameHost.Find(name); }
 	static int Count(string item) { return PlayerItems.itemCount(item); }
 	static string Sprite(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
+	static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
 	// Hours of game time in one-minute frames (the host's wait runs 30 frames a second).
 	static List<hiddenGameObject> Bushes() { return Object.FindObjectsOfType<hiddenGameObject>().Where(b => b.name == "flower").ToList(); }
 	/// <summary>
@@ -72,6 +73,8 @@
 		Assert.Equal(1, Count("garl_havai"));
 		Assert.InRange(HiddenObjectProcessor.timeStatus - Clocks.time, 43190, 43200);
 		Assert.Null(Find("HuntPanel"));
+		// Nothing is left to find while the hunt pauses.
+		Assert.Empty(HiddenObjectProcessor.HObjects);
 	}
 
 	[Fact]
@@ -133,6 +136,11 @@
 		for (int i = 0; i < 4; i++)
 			h.Do("tapmap hidden");
 		Assert.True(HiddenObjectProcessor.timeStatus > 0);
+		// An hour into the pause its end has not moved and the panel stays hidden.
+		long pause = HiddenObjectProcessor.timeStatus;
+		h.Do("wait 3600");
+		Assert.Equal(pause, HiddenObjectProcessor.timeStatus);
+		Assert.Null(Find("HuntPanel"));
 		h.Do("wait 43260");
 		Assert.True(HiddenObjectProcessor.timeStatus < 0);
 		Assert.Equal(4, HiddenObjectProcessor.HObjects.Count);
@@ -160,10 +168,36 @@
 	}
 
 	[Fact]
+	public void J90_PauseSurvivesReload()
+	{
+		GameHost h = Play.Start(5);
+		// A finished hunt pauses with a positive timeStatus. A reload must keep the pause end, the
+		// recipe and the empty list, and must not bring the panel back early.
+		for (int i = 0; i < 4; i++)
+			h.Do("tapmap hidden");
+		long pause = HiddenObjectProcessor.timeStatus;
+		Assert.True(pause > 0);
+		h = Play.Restart(h);
+		Assert.Equal(pause, HiddenObjectProcessor.timeStatus);
+		Assert.Empty(HiddenObjectProcessor.HObjects);
+		Assert.Equal(1, Count("garl_havai"));
+		Assert.Null(Find("HuntPanel"));
+		// The pause still ends on time after the reload: a new hunt runs with four objects and
+		// its countdown starts again below 12 hours.
+		h.Do("wait 43260");
+		Assert.True(HiddenObjectProcessor.timeStatus < 0);
+		Assert.Equal(4, HiddenObjectProcessor.HObjects.Count);
+		Assert.StartsWith("11:", Label("HuntPanel/hoButton0/rubyCnt"));
+	}
+
+	[Fact]
 	public void J91_BushesByLevel()
 	{
 		Flowers();
 		Assert.Equal(new[] { "bush_camomile", "bush_campanula" }, BushNames());
+		// Without the flower tutorial no bush grows on the same level.
+		Play.Start(5);
+		Assert.Empty(Bushes());
 	}
 
 	[Fact]
@@ -182,6 +216,39 @@
 		Assert.NotNull(Find("StoreInc"));
 		Assert.Equal(0, Count("f_campanula"));
 		Assert.Equal(2, Bushes().Count);
+	}
+
+	[Fact]
+	public void J93_PickedBushGrowsBackAfterCooldown()
+	{
+		GameHost h = Flowers();
+		h.Do("tapmap flower");
+		// 200 s is still inside the 300 s cooldown, so a reload keeps the bush missing.
+		h.Do("wait 200");
+		h = Play.Restart(h);
+		Assert.Equal(new[] { "bush_camomile" }, BushNames());
+		// 360 s in total is past the cooldown: a reload grows the bush again and it can be
+		// picked a second time.
+		h.Do("wait 160");
+		h = Play.Restart(h);
+		Assert.Equal(new[] { "bush_camomile", "bush_campanula" }, BushNames());
+		h.Do("tapmap flower");
+		Assert.Equal(2, Count("f_campanula"));
+		Assert.Equal(new[] { "bush_camomile" }, BushNames());
+	}
+
+	[Fact]
+	public void PickBothBushes()
+	{
+		GameHost h = Flowers();
+		// The first tap picks the campanula, the second the only bush left. Each gives one
+		// flower, and the campanula's 300 s cooldown is unchanged by the second pick.
+		h.Do("tapmap flower");
+		h.Do("tapmap flower");
+		Assert.Equal(1, Count("f_campanula"));
+		Assert.Equal(1, Count("f_camomile"));
+		Assert.Empty(Bushes());
+		Assert.InRange(FlowersProcessor.instance.flowerSettings[0].lastTime - Clocks.time, 298, 300);
 	}
 
 	[Fact]
@@ -194,6 +261,11 @@
 		h.Do("wait 43260");
 		Assert.All(old, b => Assert.True(b == null));
 		Assert.Equal(new[] { "bush_camomile", "bush_campanula" }, BushNames());
+		// The regrown campanula can be picked at once: no cooldown is carried over from the old
+		// hunt.
+		h.Do("tapmap flower");
+		Assert.Equal(2, Count("f_campanula"));
+		Assert.Equal(new[] { "bush_camomile" }, BushNames());
 	}
 
 	[Fact]
